The friend selection popup does not always take the player back where they came from. Its close button reopens quest selection on the world map or the class power-up screen. When there are no friends to list, or when the player declines to retry a failed friend fetch, it just closes and leaves no popup on screen.

Both cases should lead back to quest selection the same way. On screens without one, they should still simply close. A friend fetch that finishes after the player has left should still fill the cache, but should not raise an error or touch the closing popup.

The popup has three ways to end without a friend being picked: the close button, a friend list that turns out to be empty, and a declined retry after a failed fetch. Only the first prepares a follow-up. `OnClickClose` puts a delegate into `SetCompleteClosedEvent` and then calls `Close (false, null)`, so quest selection comes up once this popup is gone. The other two call `Close(false,null)` and nothing else.

That matters because of how this popup is reached. `PopupSelectQuestEvolution` closes itself and opens `PopupSelectFriend` from its close event, so by the time this popup loads there is no quest popup underneath it. `PopupSelectQuest` opens it as well, and probably ends up closed in the same way. A bare close therefore drops the player onto the map or the power-up screen with the quest choice gone.

Take the world map with a failed fetch, where the player picks the choice that is not retry. Today the second delegate runs `Close(false,null)`, no close-complete event has been set in that delegate, and nothing opens afterwards. With the new code the same choice sets an event that opens `PopupSelectQuest` with `null`, `null` and `_rebootFlag: true`, which are exactly the arguments the close button uses now.

Take the class power-up screen with `isExistFriend` equal to false. Today `SetupHelpUserList` closes and stops there. Under the new code `WorldMapManager.instance` is absent, `ClassPowerUpManager.instance` is found, and `PopupSelectQuestEvolution` opens with `selectWeaponData`, `null` and `_auto_find_quests: true`. Again this is what the close button already does on that screen, so the player meets nothing unfamiliar.

The cause is that the knowledge of where to go back to lives inside the button handler. I could copy the two branches into the other exits, but then there would be three places to keep in step. Calling `OnClickClose` from them is tempting and wrong: it returns early unless this is the active popup, which is doubtful while a popup is still loading or an error dialog is up, and it plays the negative button sound for something the player did not press.

So I split the handler by responsibility. `CreateReopenQuestSelectEvent` only decides which quest selection belongs to the current screen and builds the delegate for it, or gives back null when there is none. `CloseToQuestSelect` installs that delegate and closes, reporting whether it could. The button and the automatic exits share both, and the order of checks stays world map first, class power-up second.

The two kinds of exit differ on a screen with neither manager. The button there plays its sound and leaves the popup open, and I keep that, because `OnClickClose` simply ignores a false result. The automatic exits do close there today, and they must go on doing so, since an empty popup with no way out would be worse. `CloseWithoutChoice` covers that by falling back to the plain `Close(false,null)`.

For the empty list I also consider going straight on to `PopupSelectDeck`, skipping the helper. I decide against it. `deckManager.friendData` could still hold an earlier choice, and whether the deck popup copes without a friend would have to be checked. Going back to quest selection promises nothing new. A player with no friends who picks a quest again may be returned again, but that takes a deliberate tap each time and still beats an empty screen.

Giving the exits a destination makes one timing case more important. The fetch is a coroutine, and `OnClickClose` does not look at whether it has finished. If the player closes while the request is running, the result can probably still arrive during the closing animation. Today that result either proceeds to `SetupHelpUserList` or raises the error dialog, just as the player is on the way back to quest selection.

I handle this with one field, `m_is_leaving`, set as soon as an exit is taken. After the request finishes, a successful result is still handed to `ServerCache.SetBattleFriendData`, because the data is good and saves a fetch next time. Only building the list is skipped. A failure is dropped altogether: asking for a retry about a popup that is being left makes no sense, and the next visit can fetch again.

Stopping the coroutine on close would be the other option, but it would throw away a response that may be about to arrive, and the request itself would carry on in the server manager regardless. Checking the flag at the point where the result is used is smaller and keeps the cache benefit. It also leaves the waiting loop alone.

The flag does not block the close button. If `Close` ever declines to start, for instance during an opening animation, a second tap should work as it does now, so `OnClickClose` does not test it. `CloseWithoutChoice` does test it, because declining a retry in a dialog that outlives the popup's own exit should not ask the popup to close a second time or set its event again.

One assumption needs a check in the running game. `SetupHelpUserList` may run while the popup is still loading, and I rely on an event set at that moment surviving until the close completes. The bare close already happens from the same spot, and the button already relies on setting the event just before `Close (false, null)`, so it is probably fine. It is still the first thing I would try by hand.

A test should pin down each exit on each screen. With the world map present, an empty list and a declined retry must each open `PopupSelectQuest` once; with only the class manager, `PopupSelectQuestEvolution`; with neither, just a close, while the button keeps the popup open. Finally, closing during a pending request must leave the cache filled on success, show no error dialog on failure, and build no entries in either case.

@@ -3,8 +3,9 @@
  * SelectFriend template. It then fetches friend data from the server when the cache is empty, or
  * builds the list from the cache. With no friends the popup closes itself; otherwise each help
  * user gets a clone wired to OpenPopupSelectDeck. That method stores the chosen friend and opens
- * PopupSelectDeck once this popup has closed. Closing reopens quest selection on the world map or
- * the class power-up screen.
+ * PopupSelectDeck once this popup has closed. Every exit without a chosen friend (the close
+ * button, an empty friend list, a declined retry) reopens quest selection on the world map or the
+ * class power-up screen.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 	/// This hidden template is cloned for each entry and destroyed in OnDestroy.
 	/// </summary>
 	GameObject m_friend_info;
+	/// <summary>
+	/// True once this popup is closing without a chosen friend. A friend fetch that finishes after
+	/// that only fills the cache.
+	/// </summary>
+	bool m_is_leaving = false;
 
 	protected override void Load() {
 		base.Load();
@@ -45,11 +51,14 @@
 		if (ServerManagerSingleton<ServerManager.GetBattleFriendInfo>.instance.isSuccess)
 		{
 			ServerCache.SetBattleFriendData(ServerManagerSingleton<ServerManager.GetBattleFriendInfo>.instance.GetData());	
-			SetupHelpUserList ();
-		}
-		else
+			// The player may have closed the popup while the request was running.
+			if (!m_is_leaving) {
+				SetupHelpUserList ();
+			}
+		}
+		else if (!m_is_leaving)
 		{
-			// Choosing retry reruns the fetch; the other choice closes this popup.
+			// Choosing retry reruns the fetch; the other choice goes back to quest selection.
 			ServerErrorManager.Setup(ServerManagerSingleton<ServerManager.GetBattleFriendInfo>.instance.GetErrorData(),
 				ServerErrorManager.eButtonType.YES_RETRY,
 				delegate
@@ -58,16 +67,17 @@
 				},
 				delegate
 				{
-					Close(false,null);
+					CloseWithoutChoice();
 				});
 		}
 	}
 
 	void SetupHelpUserList() {
-		// When there is no friend, the popup closes without building any entries.
+		// When there is no friend, the popup goes back to quest selection without building any
+		// entries.
 		if (!ServerCache.battleFriendCacheList.isExistFriend) {
-			//　フレンドがいない場合はポップアップを閉じる
-			Close(false,null);
+			//　フレンドがいない場合はポップアップを閉じてクエスト選択画面に戻る
+			CloseWithoutChoice();
 		} else {
 			this.SetupList (ServerCache.battleFriendCacheList.battleFriends.battle_help_users);
 
@@ -138,39 +148,67 @@
 		if (!PopupListManager.instance.IsActivePopup (this)) {
 			return;
 		}
+		SoundUtil.PlaySE_NegativeButton();
 		// When neither WorldMapManager nor ClassPowerUpManager exists, only the sound plays and
 		// the popup stays open.
-		SoundUtil.PlaySE_NegativeButton();
+		CloseToQuestSelect ();
+	}
+
+	/// <summary>
+	/// Leaves the popup when there is nothing to choose from. Unlike the close button, it also
+	/// closes on screens that have no quest selection to go back to.
+	/// </summary>
+	private void CloseWithoutChoice() {
+		if (m_is_leaving) {
+			return;
+		}
+		if (!CloseToQuestSelect ()) {
+			m_is_leaving = true;
+			Close(false,null);
+		}
+	}
+
+	/// <summary>
+	/// Closes this popup and reopens quest selection afterwards. Returns false, without closing,
+	/// when the current screen has no quest selection.
+	/// </summary>
+	private bool CloseToQuestSelect() {
+		EventDelegate reopenEvent = CreateReopenQuestSelectEvent ();
+		if (reopenEvent == null) {
+			return false;
+		}
+		// クエスト選択画面を開きたいのでイベントを仕込んでから閉じる
+		m_is_leaving = true;
+		SetCompleteClosedEvent (reopenEvent);
+		Close (false, null);
+		return true;
+	}
+
+	private EventDelegate CreateReopenQuestSelectEvent() {
 		// ワールドマップとマネージャーのあるクラス強化第二章のみ処理する
 		if (WorldMapManager.instance) {
-			// クエスト選択画面を開きたいのでイベントを仕込んでから閉じる
-			SetCompleteClosedEvent(
-				new EventDelegate(delegate() {
-					// The quest selection popup reopens with null arguments and _rebootFlag set to
-					// true.
-					PopupListManager.instance.Open<PopupSelectQuest> (new PopupSelectQuest.RequestData(
-						null,
-						null,
-						_rebootFlag: true
-					));
-				})
-			);
-			Close (false, null);
-		} else if (ClassPowerUpManager.instance) {
-			// クエスト選択画面を開きたいのでイベントを仕込んでから閉じる
-			SetCompleteClosedEvent(
-				new EventDelegate(delegate() {
-					// Evolution quest selection reopens for the weapon currently selected in
-					// ClassPowerUpManager, with _auto_find_quests set to true.
-					PopupListManager.instance.Open<PopupSelectQuestEvolution> (new PopupSelectQuestEvolution.Params(
-						ClassPowerUpManager.instance.selectWeaponData,
-						null,
-						_auto_find_quests: true
-					));
-				})
-			);
-			Close (false, null);
-		}
+			return new EventDelegate(delegate() {
+				// The quest selection popup reopens with null arguments and _rebootFlag set to
+				// true.
+				PopupListManager.instance.Open<PopupSelectQuest> (new PopupSelectQuest.RequestData(
+					null,
+					null,
+					_rebootFlag: true
+				));
+			});
+		}
+		if (ClassPowerUpManager.instance) {
+			return new EventDelegate(delegate() {
+				// Evolution quest selection reopens for the weapon currently selected in
+				// ClassPowerUpManager, with _auto_find_quests set to true.
+				PopupListManager.instance.Open<PopupSelectQuestEvolution> (new PopupSelectQuestEvolution.Params(
+					ClassPowerUpManager.instance.selectWeaponData,
+					null,
+					_auto_find_quests: true
+				));
+			});
+		}
+		return null;
 	}
 
 	public override bool OnPushBackButton() {
